The window only lets people type file and folder paths by hand. That holds for the archive path, the source list and the destination folder. Long paths are tedious and easy to mistype, and the source list is especially awkward when several files or folders are wanted.

Each of these inputs should offer the system file picker. Picking an archive or a destination should fill its box. Picking source files or folders should add them to the list, one per line, without losing what is already there. Cancelling a picker should leave the box as it was, and typing paths must keep working.

Today the form is a grid built by the local Row function. Row puts a label in column 0 and a single input control in column 1 of a new Auto row. The three path inputs, _archivePath, _sources and _destination, are passed to Row as bare TextBoxes. The only way to fill them is typing or pasting. _sources is multi-line because the create operation splits its text on '\n' with RemoveEmptyEntries and TrimEntries, so it is really a list of paths that the user has to assemble by hand.

Row already accepts any Control, so I don't need to touch the grid logic. I will wrap each path box in a DockPanel. The browse buttons are docked to the right and the box fills the rest. The wrapper is what Row places in column 1, and the TextBox itself keeps its Name. The UI tests find controls by Name, probably by walking the tree, so nesting the box one level deeper should not disturb them. It is still worth checking that they do not assume the box is a direct child of the grid.

I also considered adding the browse buttons as a separate row or as extra grid columns. A DockPanel keeps the "one row per value" shape and needs no change to Row. For the picking itself I will use the window's own StorageProvider, which Window gets as a TopLevel. OpenFilePickerAsync and OpenFolderPickerAsync return storage items. TryGetLocalPath from Avalonia.Platform.Storage turns each item into a plain path, so that namespace has to be imported. Items without a local path come back as null and are dropped with OfType<string>(). If nothing is left, which is also what happens when the picker is cancelled, the box is left alone.

Two local functions do the work. Browse builds one button for a box, a name, a caption, an append flag and a picker. Beside docks one or more such buttons next to the box. The archive path uses an open-file picker and replaces the text. The destination uses a folder picker and replaces the text. The sources box gets two buttons, one for files and one for folders, both with AllowMultiple and both appending. Creating an archive from a folder is as common as from files, and one picker cannot choose both kinds. The archive box uses an open picker, so it can only pick an existing file. When creating a new archive, the user still types or edits the name. That is acceptable because the box stays editable.

Appending is the delicate case. Suppose the sources box holds "a.txt\r\n" and the user picks "b.txt" and "c.txt". The existing text is TrimEnd-ed to "a.txt" and then joined with the new paths, giving "a.txt\nb.txt\nc.txt". The create split then yields ["a.txt","b.txt","c.txt"]. If the box is empty or only whitespace, the kept text has length zero and only the picked paths are joined, so no leading blank line appears. A blank line would be harmless given RemoveEmptyEntries, but it would look sloppy. For a replacing box, picking "D:\out" with the box holding "old" gives "D:\out".

The buttons are not part of _operations, so RunAsync does not disable them while an operation runs. That matches how the text boxes behave now: they stay editable during a run. It is safe because each operation closure reads the boxes when it builds its request, before its first await. Each browse button gets a top alignment, because the sources box is 80 high and stretched buttons would look wrong. A small left margin separates the panel from the box.

Each new button gets a Name in the same style as the existing ones, so the UI tests can reach them. Tests should pin down that the three boxes keep their Names and still take typed text. They should also check that the new buttons exist by name. Driving a real system picker is not practical in a test, so the append and replace joining is the part worth covering if the closures are ever factored out. Finally, the header comment and the _sources comment need a sentence each, so they stop saying the inputs are only typed.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-window front end for IArchiveService in code, without markup. A grid of labelled
- * inputs collects request values, and each operation button wraps one service call in a closure
+ * inputs collects request values; the path inputs also carry browse buttons that fill them from the
+ * system file picker. Each operation button wraps one service call in a closure
  * that reads those inputs when clicked. RunAsync runs whichever closure was clicked, feeding
  * progress into the bar and status line and the returned text into the result area. Only one
  * operation runs at a time: RunAsync disables every operation button and keeps the current
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Platform.Storage;
 using Moa.Core;
 
 namespace Moa.Desktop;
@@ -33,7 +35,7 @@
     private readonly TextBox _archivePath = new() { Name = "ArchivePathBox" };
     /// <summary>
     /// Multi-line so each source path can sit on its own line; the create operation splits the text
-    /// on newlines.
+    /// on newlines. Its browse buttons append picked files or folders below what is already there.
     /// </summary>
     private readonly TextBox _sources = new() { Name = "SourcesBox", AcceptsReturn = true, Height = 80 };
     private readonly TextBox _destination = new() { Name = "DestinationBox" };
@@ -71,9 +73,38 @@
             Grid.SetRow(text, form.RowDefinitions.Count - 1); Grid.SetRow(input, form.RowDefinitions.Count - 1); Grid.SetColumn(input, 1);
             form.Children.Add(text); form.Children.Add(input);
         }
-        Row("압축 파일", _archivePath);
-        Row("원본 (한 줄에 하나)", _sources);
-        Row("대상 폴더", _destination);
+        // Makes a button that shows a picker and writes the local paths it returns into box, one per
+        // line. With append the paths go after what the box already holds; otherwise they replace it.
+        // Items with no local path are dropped, so a cancelled picker leaves the box as it was.
+        Button Browse(TextBox box, string name, string text, bool append, Func<Task<IEnumerable<IStorageItem>>> pick)
+        {
+            var button = new Button { Name = name, Content = text, VerticalAlignment = VerticalAlignment.Top };
+            button.Click += async (_, _) =>
+            {
+                var paths = (await pick()).Select(item => item.TryGetLocalPath()).OfType<string>().ToList();
+                if (paths.Count == 0) return;
+                var kept = append ? (box.Text ?? "").TrimEnd() : "";
+                box.Text = string.Join("\n", kept.Length == 0 ? paths : paths.Prepend(kept));
+            };
+            return button;
+        }
+        // Docks the buttons to the right of the box, which fills the rest of the column.
+        Control Beside(TextBox box, params Button[] browse)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new(6, 0, 0, 0) };
+            foreach (var button in browse) panel.Children.Add(button);
+            DockPanel.SetDock(panel, Dock.Right);
+            return new DockPanel { Children = { panel, box } };
+        }
+        Row("압축 파일", Beside(_archivePath, Browse(_archivePath, "ArchivePathBrowseButton", "찾아보기…", false,
+            async () => await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "압축 파일 선택" }))));
+        Row("원본 (한 줄에 하나)", Beside(_sources,
+            Browse(_sources, "SourcesFilesButton", "파일 추가…", true,
+                async () => await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "원본 파일 선택", AllowMultiple = true })),
+            Browse(_sources, "SourcesFolderButton", "폴더 추가…", true,
+                async () => await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "원본 폴더 선택", AllowMultiple = true }))));
+        Row("대상 폴더", Beside(_destination, Browse(_destination, "DestinationBrowseButton", "찾아보기…", false,
+            async () => await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "대상 폴더 선택" }))));
         Row("형식", _format);
         Row("압축 수준", _level);
         Row("암호", _password);
